The expiry of a group invite can only be given as a raw count of milliseconds. Callers think in minutes or days, so each does its own multiplication, and a slip there, or int arithmetic that wraps for long periods, yields a wrong expiry without any error. Let callers give the expiry as a TimeSpan, both when creating the request (with or without passthrough) and later on an existing one, where giving no value should clear it. A positive period must never end up as zero, since zero is a real value. Existing millisecond callers and the transmitted field must stay unchanged.

The request holds its expiry in expirationInMillis, a Nullable<long>, and the summary on the overload that takes a long says the number goes straight into that property, with 0 still sent as a value. So the only unit a caller can use is the millisecond. Nothing here accepts a TimeSpan, although that is the type .NET code normally uses for a length of time.

The cost falls on whoever builds the invite. Suppose an int named days holds 30 and the caller passes days * 24 * 60 * 60 * 1000. The product should be 2592000000, which is above the int maximum of 2147483647, so in the default unchecked context it wraps to -1702967296. That int then widens silently to long, and the request holds a negative expiry. With TimeSpan.FromDays(30) going through the new conversion, the property holds 2592000000. A shorter period such as TimeSpan.FromMinutes(15) becomes 900000, the same number a careful caller would have worked out by hand.

I want the stored form to stay exactly as it is. The property keeps its name, its type and its unit, and TimeSpan is only another way to fill it. The message probably reaches the server through something that walks the public properties, so a second public property of type TimeSpan could end up in the payload as an unknown field. That is why later assignment goes through a method, SetExpiration, rather than through a friendlier looking property next to expirationInMillis.

For construction I add two overloads, one with a passthrough and one without, matching the choice that long callers already have. Both chain to the corresponding long overload after converting, instead of assigning every field again. A request built from a TimeSpan is therefore treated in every other respect just like one built from the equivalent long, and there is only one conversion to get right.

A tempting alternative is to make the constructor argument nullable, so that an optional expiry can be passed directly. In the four argument form that would hurt: SendJoinGroupInviteRequest already has an overload there whose last argument is a string, and a bare null would fit both it and a nullable value type, so a call that compiles today could become ambiguous. A plain TimeSpan accepts neither null nor a number, so existing calls with a string, an int or a long still resolve as they do now. The optional case belongs in SetExpiration, which has no competing overload: it takes a Nullable<TimeSpan>, and null puts expirationInMillis back to null.

Rounding deserves a decision, because a TimeSpan counts ticks and is finer than a millisecond. Plain integer division turns a span of 4000 ticks, which is 0.4 ms, into 0. The summary on the long overload makes clear that 0 is sent as a value, so a short but positive period would turn into a different statement altogether. ToMillis therefore rounds up whenever a positive remainder is left, and those 4000 ticks give 1. Whole milliseconds have no remainder and convert exactly. I prefer tick arithmetic to casting TotalMilliseconds, since it never goes through a double and the rounding rule is plain to read.

At the edges, TimeSpan.Zero gives 0, not null, which keeps zero and absent apart. A negative span yields a negative count, with any fraction dropped towards zero; I do not reject it, because the property itself takes any long and a check on one route only would make the two disagree. The largest TimeSpan is no problem either: dividing its ticks by TicksPerMillisecond leaves ample room in a long for the extra one.

One assumption needs checking against the protocol: I read the expiry as a length of time, not a point in time. The name and the unit suggest that, but they do not prove it. If the server expected an absolute timestamp, a TimeSpan would be the wrong type to offer. The conversion itself adds no clock reading and no offset, so what gets stored is simply the caller's period in milliseconds.

On the calling side, SendJoinGroupInviteMessage takes a finished SendJoinGroupInviteRequest in its constructor and hands it to its base, so it needs no change. The comments do need a little care: now that two kinds of expiry argument exist, the class summary should mention both, and the summaries on the long overloads should name their unit so a reader can tell the pairs apart.

A test should pin down that fifteen minutes gives 900000 through both new constructors and through SetExpiration, and that thirty days gives 2592000000. It should also check that 4000 ticks gives 1, that TimeSpan.Zero gives 0 and that SetExpiration(null) leaves the property null after a value was set. For the five argument form it should confirm that the passthrough arrives, and a four argument call with a literal null should still compile.

@@ -3,7 +3,8 @@
     using System;
 
     /// <summary>
-    /// Model class for the SendJoinGroupInviteRequest message.
+    /// Model class for the SendJoinGroupInviteRequest message. The expiry can be given in
+    /// milliseconds or as a TimeSpan; it is always held in milliseconds.
     /// </summary>
     public class SendJoinGroupInviteRequest : AbstractTelbetoMessage
     {
@@ -42,7 +43,8 @@
         }
 
         /// <summary>
-        /// The long is stored in the nullable property, so a value of 0 is still sent as a value.
+        /// The expiry is given in milliseconds. The long is stored in the nullable property, so a
+        /// value of 0 is still sent as a value.
         /// </summary>
         public SendJoinGroupInviteRequest(
             string groupName,
@@ -58,7 +60,20 @@
         }
 
         /// <summary>
-        /// Sets both the expiry and the passthrough.
+        /// The expiry is given as a TimeSpan and stored in milliseconds. A fraction of a
+        /// millisecond is rounded up, so a positive expiry never becomes 0.
+        /// </summary>
+        public SendJoinGroupInviteRequest(
+            string groupName,
+            string groupType,
+            string playerId,
+            TimeSpan expiration)
+            : this(groupName, groupType, playerId, ToMillis(expiration))
+        {
+        }
+
+        /// <summary>
+        /// Sets both the expiry, in milliseconds, and the passthrough.
         /// </summary>
         public SendJoinGroupInviteRequest(
             string groupName,
@@ -72,6 +87,19 @@
             this.playerId = playerId;
             this.expirationInMillis = expirationInMillis;
             this.passthrough = passthrough;
+        }
+
+        /// <summary>
+        /// Sets both the expiry, given as a TimeSpan, and the passthrough.
+        /// </summary>
+        public SendJoinGroupInviteRequest(
+            string groupName,
+            string groupType,
+            string playerId,
+            TimeSpan expiration,
+            string passthrough)
+            : this(groupName, groupType, playerId, ToMillis(expiration), passthrough)
+        {
         }
 
         /// <summary>
@@ -99,6 +127,32 @@
         public Nullable<long> expirationInMillis {get; set; }
 
         /// <summary>
+        /// Sets expirationInMillis from a TimeSpan. Null clears it, so no expiry is given.
+        /// </summary>
+        public void SetExpiration(Nullable<TimeSpan> expiration)
+        {
+            if (expiration.HasValue)
+            {
+                expirationInMillis = ToMillis(expiration.Value);
+            }
+            else
+            {
+                expirationInMillis = null;
+            }
+        }
+
+        private static long ToMillis(TimeSpan expiration)
+        {
+            long millis = expiration.Ticks / TimeSpan.TicksPerMillisecond;
+            // Round up: zero is a real value, so a short positive expiry must not turn into it.
+            if (expiration.Ticks % TimeSpan.TicksPerMillisecond > 0)
+            {
+                millis++;
+            }
+            return millis;
+        }
+
+        /// <summary>
         /// A null expiry prints as an empty value after its label.
         /// </summary>
         public override string ToString()
